When a derived-table query has clashing output columns, we append a count to make them distinct, but never check whether the resulting name is already in the column list. With `id`, `id` and `id1` from one table, the second `id` becomes `id1` and the query still has two columns with the same name. If `id1` stands first, it gets renamed itself although it was fine.

A generated name must not match any other column in the list, whichever table that column comes from. Where the usual name is free, it must stay as it is today.

The rename step exists so that a derived table ends up with distinguishable output columns. For each eligible column it counts the other columns that clash with it, and when that count is above zero it builds the new name as `name + count`. Nothing between that concatenation and the rebuilt node asks whether the list already holds a column of that name. The count says how many columns share the old name; it says nothing about whether the new one is free.

Take three columns from one table, in the order `id`, `id`, `id1`. The walk goes from the last position to the first. `id1` has no match and keeps its node. The middle `id` finds one match, so its count is 1 and it becomes `id1`. The first `id` then has no match left and stays. The result is `id`, `id1`, `id1`: one clash has been swapped for another, and the walk has already passed the position where it could have noticed.

The order `id1`, `id`, `id` goes wrong differently. The last `id` becomes `id1`, the middle one stays, and then the walk reaches the original `id1`, which now matches the name just generated. Its count is 1 and it becomes `id11`. The names are distinct, but a column that clashed with nothing in the query has lost its name, and anything that refers to it as `id1` would now probably read the data of the other column. That is arguably worse than a duplicate, because it need not fail.

Both cases have the same cause, so I want one remedy: the generated name has to be free in the list at the moment it is given. I start with the same number as now, the count, and move upward until no column has the candidate name. In the first example `id1` is taken, so the middle column becomes `id2` and the result is `id`, `id2`, `id1`. In the second the last column becomes `id2`, and the original `id1` finds no match and keeps its name.

Starting at the count rather than at 1 matters for compatibility. With three plain `id` columns the present code gives `id`, `id1`, `id2`: the last has count 2, the middle then has count 1, the first has none. The new code gives the same, because `id2` and `id1` are both free when they are tried. Searching from 1 would hand `id1` to the last column and shuffle names that are perfectly good now.

I considered a second pass that runs the rename again until nothing clashes. That would clear the duplicate in the first example, but only by renaming a column after the damage is done, and it would do nothing for the innocent `id1` in the second, since those names are already distinct. Another idea is a separator that is unlikely to occur in real names, but that changes every generated name and still only makes a collision rarer. Checking at the point of naming is the smallest thing that actually gives the guarantee.

The check for a free name should be stricter than the clash rule. The clash rule looks at table aliases: two columns of the same name from differently aliased tables do not count against each other. If I reused it for candidates, `t.id`, `t.id`, `u.id1` would still yield a generated `id1` beside the existing `u.id1`. We are inventing the name, so there is no reason to pick one that any column in the list already has. `PickFreeName` therefore compares names only, and here the second column becomes `id2`. That differs from what this query gets now, and it is intended.

The clash rule itself keeps its meaning. Two same-named columns from tables with different aliases are still left alone, as the present comment describes. Whether that is ideal for a derived table is a separate question, and answering it here would rename columns in many more queries. I want the effect limited to cases where the generated name is already in use.

The matching logic sits several levels deep in the loop, with a flag set in four branches. Adding a second search over the same list there would make it very hard to follow, so I move the pairwise decision into `IsClash`, with early returns in place of the flag. The cases stay the same: both sides have a `Gk()` value, only one has, or neither has. I keep the argument order of each `StringSlicer.I` call too, so nothing rests on that comparison being symmetric, though it probably is. The source alias is still read only when exactly one side lacks a `Gk()` value.

Null names need the same care as before. The counting loop runs only when the column's own name is not null, so `IsClash` can rely on that, and it rejects an `other` whose name is null before comparing. `IsNameTaken` skips null names as well. It does not need to skip the column being renamed, because that column still carries the old name, and a name with a number appended is not equal to itself without it.

The search has to end. Each step tries a different name, and the list is finite, so it can hold only a limited number of those candidates; after at most as many taken names as there are columns, one is free. This assumes `StringSlicer.I` is an ordinary equality on names, perhaps ignoring case, which I should confirm. Using that same function for the free-name check also means that "taken" and "same name" follow one notion of equality.

Because replacements are written back into the list as the walk proceeds, each later choice sees the earlier ones, provided the rebuilt node reports its new name through `l()`, which the walk already depends on. With `id`, `id`, `id`, `id1`, the third column takes `id2`, and the second tries `id1` and `id2` before settling on `id3`. The comments about the walk, the example and the header all speak of a plain count, so they need to mention the step upward. `NormalizationRunner` only constructs the rule with its lookup provider and error list, and the constructor is not involved.

Tests should pin the resulting names in order. The three plain `id` columns must still give `id`, `id1`, `id2`. The two orders with an existing `id1` should give `id`, `id2`, `id1` and `id1`, `id`, `id2`. A case with the existing `id1` under another alias should show that the generated name avoids it, and one with `t.id` and `u.id` alone should show that neither is renamed. A function-call column in the duplicate position is worth including too, since it is rebuilt through a different constructor but receives the same chosen name.

@@ -1,5 +1,6 @@
 /*
- * Renames clashing output columns of a derived-table query by appending a count. ApplyRule casts
+ * Renames clashing output columns of a derived-table query by appending a count, or the next
+ * higher number whose name is still free in the column list. ApplyRule casts
  * the node and hands it to Process, which returns other select kinds unchanged and runs
  * RenameDuplicates over the column list in place before setting it back; any exception lands in
  * Errors.
@@ -45,6 +46,27 @@
 			return table;
 		}
 
+		// A same-named column counts as a clash when both Gk() aliases agree, when the one side
+		// that has a Gk() alias agrees with the source alias, or when neither side has one.
+		// The name of column must not be null.
+		private static bool IsClash(SqlNode column, SqlNode other, QualifiedName source)
+		{
+			if (other.l() == null || !StringSlicer.I(column.l(), other.l()))
+			{
+				return false;
+			}
+			if (other.Gk() == null && column.Gk() == null)
+			{
+				return true;
+			}
+			if (other.Gk() == null)
+			{
+				return StringSlicer.I(column.Gk().GetAlias(), source.GetAlias());
+			}
+			string columnTable = column.Gk() != null ? column.Gk().GetAlias() : source.GetAlias();
+			return StringSlicer.I(other.Gk().GetAlias(), columnTable);
+		}
+
 		private static void RenameDuplicates(ItemList2<SqlNode> columns, QualifiedName source)
 		{
 			// source is non-null here because Run calls ApplyRule only after Matches, and IsQuery
@@ -54,7 +76,8 @@
 				return;
 			}
 			// Walks from the last column back; later positions already hold their replacement
-			// nodes when earlier columns are counted.
+			// nodes when earlier columns are counted. A generated name is free in the whole list
+			// when it is given, so it never causes a clash of its own.
 			for (int i = columns.GetCount() - 1; i >= 0; i--)
 			{
 				SqlNode column = columns.GetAt(i);
@@ -66,62 +89,18 @@
 					{
 						for (int j = 0; j < columns.GetCount(); j++)
 						{
-							SqlNode other = columns.GetAt(j);
-							if (j != i)
+							if (j != i && ColumnPruneRule.IsClash(column, columns.GetAt(j), source))
 							{
-								if (other.l() != null)
-								{
-									bool flag = false;
-									// A same-named column counts when both Gk() aliases agree,
-									// when the one side that has a Gk() alias agrees with the
-									// source alias, or when neither side has one.
-									if (StringSlicer.I(name, other.l()))
-									{
-										if (other.Gk() != null && column.Gk() != null)
-										{
-											string otherTable = other.Gk().GetAlias();
-											string columnTable = column.Gk().GetAlias();
-											if (StringSlicer.I(otherTable, columnTable))
-											{
-												flag = true;
-											}
-										}
-										else if (other.Gk() != null)
-										{
-											string otherTable = other.Gk().GetAlias();
-											string columnTable = source.GetAlias();
-											if (StringSlicer.I(otherTable, columnTable))
-											{
-												flag = true;
-											}
-										}
-										else if (column.Gk() != null)
-										{
-											string otherTable = column.Gk().GetAlias();
-											string columnTable = source.GetAlias();
-											if (StringSlicer.I(otherTable, columnTable))
-											{
-												flag = true;
-											}
-										}
-										else
-										{
-											flag = true;
-										}
-									}
-									if (flag)
-									{
-										count++;
-									}
-								}
+								count++;
 							}
 						}
 					}
 					if (count > 0)
 					{
 						// Example: if two other columns match the name "id", count is 2 and this
-						// column is rebuilt as "id2"; columns with no match keep their node.
-						string newName = name + count;
+						// column is rebuilt as "id2", or as "id3" when the list already has an
+						// "id2"; columns with no match keep their node.
+						string newName = ColumnPruneRule.PickFreeName(columns, name, count);
 						if (column is ColumnExpression)
 						{
 							column = new ColumnExpression(column.Gk(), column.q(), newName, column.GL());
@@ -139,5 +118,32 @@
 				}
 			}
 		}
+
+		// Starts at the count and moves up until no column in the list has the resulting name.
+		private static string PickFreeName(ItemList2<SqlNode> columns, string name, int count)
+		{
+			int suffix = count;
+			string candidate = name + suffix;
+			while (ColumnPruneRule.IsNameTaken(columns, candidate))
+			{
+				suffix++;
+				candidate = name + suffix;
+			}
+			return candidate;
+		}
+
+		// Compares names only: unlike IsClash, a column of any table makes the name taken.
+		private static bool IsNameTaken(ItemList2<SqlNode> columns, string candidate)
+		{
+			for (int i = 0; i < columns.GetCount(); i++)
+			{
+				string existing = columns.GetAt(i).l();
+				if (existing != null && StringSlicer.I(candidate, existing))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
